Reading a BulkDataVector near its edges goes wrong. A read that starts exactly at the end, or beyond it, throws an index error, and repeating the same read can then quietly return bytes from the wrong element. An element of size zero stops a read that has to pass over it, and a vector built from an empty list cannot be initialised.

Reads starting at or past the end should return 0. Empty elements should be skipped, and an empty list should act as a vector of size 0. A failed read must never make a later one return wrong data. Other reads keep their results.

The vector keeps one remembered position: which element is current, how far into it we are, how many bytes it has left, and the global offset all of that corresponds to. AdjustCurrentAndOffset moves this position for a requested offset, and GetSegment moves it on as bytes are copied. The trouble is that the two places follow different rules, and neither copes with an offset that has no byte behind it.

The end of the vector is the clearest case. Take elements of 100, 40 and 60 bytes, so the total is 200, and ask for offset 200 on a fresh vector. The sizes differ, so the summing loop runs: the total goes to 100, 140 and 200, and because the condition is less-than-or-equal it goes round once more and reads bulkSizeArray[3]. That array has three entries, so the caller gets an IndexOutOfRangeException.

What happens next is worse. The method stores the requested offset in offsetInBigBulk before it looks anything up, so after the exception the vector claims to stand at 200 while everything else still describes the start of element 0. Ask for offset 200 again and the first line sees a match and returns at once. GetSegment then copies from element 0, which has leftover at 100, and hands back bytes from the start of the vector as if they lived at its end.

With equal sizes the path differs but the outcome is similar. Two elements of 100 bytes and offset 200 give index 2, which is written to vectorIndex before the indexer is asked for an element that does not exist. Now vectorIndex is wrong as well as offsetInBigBulk. If every element has size zero, a positive offset doesn't get that far, because the division itself is by zero.

Empty elements break the forward step. With sizes 100, 0 and 60, a read of 160 bytes from offset 0 copies the first 100, and the step then simply increments vectorIndex and lands on the empty element with nothing left in it. The next round has zero bytes to copy, which can only spin or be refused as an error; I take it to be the latter. An empty first element has the same effect, since Init stands on it and the shortcut for offset 0 keeps it there.

Interestingly, the summing loop does pass over empty elements when it gets to run. A direct jump to offset 100 in that vector finds the 60-byte element, while a read that arrives at 100 by continuing does not. So whether the data can be read depends on what was read before, and that argues for one lookup serving both the jump and the step, not a second special case in the step.

For the end of the vector I return 0 from GetSegment before touching the position. Throwing a tidier exception would also be possible, but a read that begins inside the vector and runs out already gets a short count: 20 bytes from offset 190 in the 200-byte example yields 10. Zero bytes at offset 200 is the same rule carried one step further. The check belongs after the argument validation, so negative values are still refused as they are now.

That check also simplifies the lookup. Once only offsets below bulkSize arrive, the vector holds at least one byte, so the equal-size division can no longer divide by zero and its result is always a valid index. I therefore keep the division, because it is direct and right for uniform elements. Dropping it in favour of one general search would save a few lines and cost the cheapest path.

For mixed sizes I want each element's start position recorded during Init next to its size, and a binary search for the last element that starts at or before the offset. An empty element shares its start with the one after it, so choosing the last match passes over it naturally. For sizes 100, 0 and 60 the starts are 0, 100 and 100, and offset 100 resolves to element 2 with 60 bytes left. A run of empty elements at the tail is never chosen either, because they start at bulkSize. The library's array search gives no promise about which of several equal entries it finds, so a short loop of our own is safer.

Ordinary offsets must come out as before. With starts 0, 100 and 140, offset 120 narrows to element 1, giving a currentOffset of 20 and 20 bytes left, which is exactly what the summing loop reaches. In a vector with many uneven elements the search also avoids adding up every size in front of the offset for each jump, though that is a welcome side effect and not the reason for the work.

The shortcut for a continued read needs one more condition: it may only apply while leftover is above zero. Zero means the position stands on an empty or finished element, and then the lookup has to run. This lets the step in GetSegment call the same method with offsetInBigBulk whenever that is still below bulkSize, and otherwise end the read with the short count it already produces. The price is one small search per element crossed in a mixed vector, which should be negligible beside the copying.

Order of assignment matters just as much. I fetch the element first, set vectorIndex only after that succeeds, and record offsetInBigBulk last. If fetching an element fails, the old position stays whole, and the next request either continues correctly or looks the element up again. The step gains the same protection, since at that moment leftover is zero and the shortcut cannot hide a half-finished move.

Init needs care for an empty list. Today it always asks for element 0, so a list with no entries fails there, after bulkArray has already been assigned. Skipping that request when the count is zero leaves a vector with bulkSize 0, and every valid read on it that reaches GetSegment returns 0 through the end check. For a list with elements, Init still positions on element 0 immediately as it does now. The tests initialise a vector from an ArrayList of two elements, and that use is unaffected.

The change callers can notice is that reads from the end onward give 0 where they threw, so it's worth checking that nobody catches that exception to detect the end. Tests should pin offset 200 in both an equal and a mixed 200-byte vector, asked twice, followed by a normal read from 0. They should also read whole vectors with an empty element first, in the middle and last, cross a boundary in pieces and in one go, and initialise from an empty list.

@@ -1,8 +1,9 @@
 /*
  * Presents an ordered list of IBulkData elements as one contiguous byte sequence that can be read
  * whole, by offset and length, or as a forward stream, into managed arrays or unmanaged memory.
- * Init records each element's size and whether all sizes match. Every read then goes through
- * GetSegment, which first lets AdjustCurrentAndOffset map the global offset to an element index
+ * Init records each element's start and size and whether all sizes match. Every read then goes
+ * through GetSegment, which returns zero for an offset at or past the end of the vector and
+ * otherwise first lets AdjustCurrentAndOffset map the global offset to an element index
  * and an offset inside that element. It then copies element by element through FromBase, stepping
  * to the next element whenever one is used up. The fields current, vectorIndex, currentOffset,
  * leftover and offsetInBigBulk together describe a single position and are kept in step, while the
@@ -61,6 +62,9 @@
 
 		private long[]                        bulkSizeArray;
 
+		// global offset of the first byte of each element; an empty element has the same start as its successor
+		private long[]                        bulkStartArray;
+
 		// to avoid searching through the whole array, we also keep track of the offset of the array (computing the offsetInBigBulk is not that hard)
 		private long                          currentOffset;
 		/// <summary>
@@ -104,6 +108,13 @@
 				throw new FailException("Illegal argument (negative size)");
 			}
 			
+			// Nothing can be copied from the end onwards: the caller gets a count of zero, in line
+			// with the short count of a read that runs out, and the position stays untouched.
+			if (offset >= bulkSize)
+			{
+				return 0;
+			}
+
 			// we first determine which current is appropriate. If the new vectorIndex is
 			// different from the already existing one, current will be retrieved from the
 			// bulk vector and checks are made to see if the current need be a BulkDataWindow.
@@ -156,21 +167,19 @@
 				// early return in AdjustCurrentAndOffset.
 				offsetInBigBulk += nrOfBytes;
 
-				// Element used up; the indexer call below also reloads leftover with the next
-				// element's full size.
+				// Element used up; the lookup below moves to the element that holds the next byte
+				// and passes over empty ones.
 				if (leftover == 0)
 				{
 					// look up next element
-					if (vectorIndex < (bulkArray.Count - 1))
+					if (offsetInBigBulk < bulkSize)
 					{
-						vectorIndex++;
-						current = this[vectorIndex];
-						currentOffset = 0;
+						AdjustCurrentAndOffset(offsetInBigBulk);
 					}
 					else
 					// end of line
 					{
-						// No element follows, so shrinking length to the bytes already copied ends
+						// No byte follows, so shrinking length to the bytes already copied ends
 						// the loop and the caller gets a short count.
 						length = nrOfBytesCopiedToBuffer;
 					}
@@ -186,60 +195,49 @@
 		*/
 		private void AdjustCurrentAndOffset(long offset)
 		{
-			if (offsetInBigBulk == offset) return; //optimization when no jump is made
-
-			// Record the new position first; both branches below then set the element,
-			// currentOffset and leftover to match it.
+			// Optimization when no jump is made. With leftover at zero the position stands on an
+			// empty or used-up element, so the lookup has to run.
+			if (offsetInBigBulk == offset && leftover > 0) return;
+
+			int k = 0;
+
+			// Equal sizes allow direct division: with elements of 100 bytes, offset 250 gives
+			// element 2. The offset lies before the end of the vector, so the size is not zero.
+			if (bulkSizesAreSame)
+			{
+				k = checked((int)(offset/bulkSizeArray[0]));
+			}
+			else
+			{
+				// Search the last element that starts at or before the offset; an empty element
+				// is passed over because its successor has the same start. With sizes 100, 40, 60
+				// the starts are 0, 100, 140 and offset 120 gives element 1.
+				int last = bulkStartArray.Length - 1;
+				while (k < last)
+				{
+					int middle = k + (last - k + 1)/2;
+					if (bulkStartArray[middle] <= offset)
+					{
+						k = middle;
+					}
+					else
+					{
+						last = middle - 1;
+					}
+				}
+			}
+
+			// The indexer is called only when the element changes, because it may wrap the
+			// element. If it throws, all position fields still describe the old position.
+			if (vectorIndex != k)
+			{
+				current = this[k];
+				vectorIndex = k;
+			}
+
+			currentOffset = offset - bulkStartArray[k];
+			leftover = bulkSizeArray[k] - currentOffset;
 			offsetInBigBulk = offset;
-
-			long j = offset;
-			int k = 0;
-			long bulkSizeN = 0;
-
-			// Equal sizes allow direct division: with elements of 100 bytes, offset 250 gives
-			// element 2, currentOffset 50 and leftover 50.
-			if (bulkSizesAreSame)
-			{
-				bulkSizeN = bulkSizeArray[0];
-				k = checked((int)(offset/bulkSizeN));
-				// The indexer is called only when the element changes, because it may wrap the
-				// element and it resets leftover, which is recomputed just below anyway.
-				if (vectorIndex != k)
-				{
-					vectorIndex = k;
-					current = this[vectorIndex];
-				}
-				currentOffset = offset%bulkSizeN;
-				leftover = bulkSizeN - currentOffset;
-
-				return;
-
-			}
-
-			long temp = 0;
-
-			// Sum sizes until the total passes the offset; using <= makes an offset exactly on a
-			// boundary land at the start of the next element. With sizes 100, 40, 60 and offset
-			// 120, the loop stops at total 140 with k equal to 2.
-			while (temp <= j)
-			{
-				bulkSizeN = bulkSizeArray[k];
-				temp += bulkSizeN;
-				k++;
-			}
-			// Undo the last step: in the example, temp becomes 100, the start of the found
-			// element, and k becomes 1, so currentOffset is 20 and leftover is 20.
-			temp -= bulkSizeN;
-			k--;
-
-			if (vectorIndex != k)
-			{
-				vectorIndex = k;
-				current = this[vectorIndex];
-			}
-
-			currentOffset = j - temp;
-			leftover = bulkSizeN - currentOffset;
 		
 		}
 
@@ -405,6 +403,7 @@
 				bulkArray = myBulkArray;
 				
 				bulkSizeArray = new long[bulkArray.Count];
+				bulkStartArray = new long[bulkArray.Count];
 				
 				long previousBulkSize = 0;
 				long currentBulkSize = 0;
@@ -425,11 +424,17 @@
 					}
 
 					bulkSizeArray[i] = currentBulkSize;
+					// bulkSize already includes this element, so its own size is taken off again.
+					bulkStartArray[i] = bulkSize - currentBulkSize;
 				}
 
 				// Positions the vector on element 0 with leftover equal to its size, matching
-				// offsetInBigBulk and currentOffset, which both start at 0.
-				current = this[vectorIndex];
+				// offsetInBigBulk and currentOffset, which both start at 0. An empty list has no
+				// element to stand on and simply is a vector of size 0.
+				if (bulkArray.Count > 0)
+				{
+					current = this[vectorIndex];
+				}
 			}
 		}
 
